The device-code helpers can say which items are missing from a single code, but nothing can say which items differ between two codes. When a previously recorded code no longer equals the one read now, the builder can only report a mismatch. It cannot tell the user whether the motherboard, the Windows installation or the network card is the likely cause. We want a way to compare two v2 codes and get the names of the items whose segments differ, in the usual item order. Case and spacing should be tolerated as elsewhere, and non-v2 input should get a distinct result.

Today the class offers three inspection helpers for a finished code: IsV2Format, CountPresent and MissingItemNames. All of them run the input through Normalize, which strips whitespace and uppercases it, and then match CodePattern. MissingItemNames walks regex groups 1 to 3 and reports ItemNames[i - 1] for every group equal to MissingItem. That answers "what could this machine not read", but it says nothing about how two codes relate to each other.

That gap matters because the code is made of three independent 8-character segments for the board UUID, the install ID and the MAC. When a user's current code differs from an earlier one, usually only one segment moves. A replaced network card or a different minimum MAC changes only the third segment. The builder side already knows these names through ItemNames, so the missing piece is a per-segment comparison. Comparing two whole strings only yields equal or not equal.

I will add a public static ChangedItemNames(previousCode, currentCode) next to MissingItemNames. It returns the ItemNames entries whose segments differ, in the order of ItemNames. Normalizing both sides the same way as the other helpers keeps the behaviour consistent. For invalid input I choose null rather than an empty list. MissingItemNames returns an empty list for an invalid code, and its comment admits this is indistinguishable from "nothing missing". For a comparison that ambiguity is worse: an empty list would read as "identical hardware" when one side was not even a code. CountPresent already uses -1 as a distinct signal for bad input, so a distinct null fits the file's pattern.

To get the segments I add a private TryGetSegments helper right after Normalize. It normalizes, matches CodePattern and copies groups 1 to 3 into a zero-based array. I considered rewriting CountPresent and MissingItemNames to use it too. They work as they are, though, and this task is about adding the comparison, so I leave them alone. The helper is still worth having because the new method needs the parsing twice, once per argument. Doing it inline would duplicate the Match-and-copy logic.

The semantics of placeholder segments need care. A segment that is 00000000 on one side and a real hash on the other is reported as changed. That is meaningful, because the source either became unreadable or became readable. It is safe only because ItemHash never yields 00000000 for a real value and shifts that case to 00000001. So a placeholder can never collide with a genuine hash. The MissingItem doc comment currently says only CountPresent and MissingItemNames rely on that guarantee, so I extend it to name the new method. When both sides hold the placeholder, the strings are equal and the item is not reported. There is no value on either side to compare, and MissingItemNames remains the tool for reporting that the item is missing.

Comparison is ordinal on already-uppercased strings. After Normalize the segments contain only 0-9 and A-F, so culture plays no part. Whitespace inside either code is already removed by Normalize, so "MC2- 1a2b3c4d-…" and "MC2-1A2B3C4D-…" yield identical segments.

Two worked examples. Take previous "MC2-1A2B3C4D-00000000-0F0F0F0F" and current "mc2-1a2b3c4d-00000000-0e0e0e0e". Today the only available signal is that the strings differ. MissingItemNames returns ["Windows 安裝 ID"] for both, which hides the real change. With the new method, segment 0 is 1A2B3C4D on both sides and segment 1 is the placeholder on both sides. Segment 2 is 0F0F0F0F versus 0E0E0E0E, so the result is ["網卡 MAC"]. Now take previous "MC2-1A2B3C4D-5E6F7A8B-0F0F0F0F" and current "MC2-1A2B3C4D-00000000-0F0F0F0F". The result is ["Windows 安裝 ID"]: the install ID was read before and is unreadable now. If either argument is "MC1-1A2B3C4D-5E6F7A8B-0F0F0F0F" or null, the result is null.

Nothing existing changes behaviour. GetMachineCode, Compose, IsV2Format, CountPresent and MissingItemNames keep their code. Callers elsewhere in the program call GetMachineCode and IsV2Format, and those stay untouched. No stored format or hashing rule moves, so codes produced before and after this work are identical. The new method is purely additive.

Comments need updates in a few places so they stay true. The file header lists which helpers share Normalize and CodePattern, so it should mention the comparison. The ItemNames comment describes the mapping from regex group i to ItemNames[i - 1]. It should also state that index i of the parsed segment array maps to ItemNames[i], since the new code indexes that way.

Tests should pin down four things. Identical codes in different case and spacing give an empty list. A single differing segment gives exactly that item's name. A placeholder-versus-present segment counts as changed, while placeholder-versus-placeholder does not. An invalid code on either side gives null rather than an empty list. A test that feeds two Compose results differing only in the MAC argument would also confirm that the third segment maps to the ItemNames entry for the MAC.

@@ -5,8 +5,9 @@
  * network APIs, then hands the raw strings to Compose. Compose normalizes each value and turns it
  * into an 8-character hash segment. Readers and normalizers return null instead of throwing, and a
  * null becomes the all-zero segment, so reading always ends with a well-formed code. IsV2Format,
- * CountPresent and MissingItemNames share Normalize and CodePattern, so codes typed with different
- * case or spacing are accepted.
+ * CountPresent, MissingItemNames and ChangedItemNames share Normalize and CodePattern, so codes typed
+ * with different case or spacing are accepted. ChangedItemNames compares two codes segment by segment
+ * and names the items whose hashes differ, so the builder can tell which piece of hardware moved.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,13 @@
         public const int ItemCount = 3;
         /// <summary>
         /// Segment value meaning the source was unavailable. ItemHash never produces it for a real
-        /// value, so CountPresent and MissingItemNames can rely on it.
+        /// value, so CountPresent and MissingItemNames can rely on it, and ChangedItemNames can treat a
+        /// placeholder on one side and a hash on the other as a real change.
         /// </summary>
         private const string MissingItem = "00000000";
         /// <summary>
         /// The order matches the segment order in Compose, so regex group i corresponds to
-        /// ItemNames[i - 1].
+        /// ItemNames[i - 1], and index i of the segments from TryGetSegments to ItemNames[i].
         /// </summary>
         public static readonly string[] ItemNames = { "主機板 UUID", "Windows 安裝 ID", "網卡 MAC" };
 
@@ -134,11 +136,46 @@
             return missing;
         }
 
+        /// <summary>
+        /// 比對兩組設備碼，回傳段值不同的項目名稱（依 ItemNames 順序），供建置端提示哪項硬體變了。
+        /// 任一方非 v2 格式回傳 null（與「完全相同」的空清單區分）。
+        /// </summary>
+        public static IReadOnlyList<string> ChangedItemNames(string previousCode, string currentCode)
+        {
+            // Both codes go through Normalize, so case and spacing do not count as differences.
+            // A segment present on one side and 00000000 on the other counts as changed; two
+            // placeholders compare equal and are not reported, since neither side has a value.
+            if (!TryGetSegments(previousCode, out var before) || !TryGetSegments(currentCode, out var after))
+                return null;
+            var changed = new List<string>();
+            for (int i = 0; i < ItemCount; i++)
+                if (!string.Equals(before[i], after[i], StringComparison.Ordinal)) changed.Add(ItemNames[i]);
+            return changed;
+        }
+
         private static string Normalize(string code)
         {
             // Removes every whitespace character, including spaces inside the code, then
             // uppercases with the invariant culture, so "MC2- 1a2b…" still matches.
             return new string((code ?? "").Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Splits a normalized code into its three segments in ItemNames order; false when the code
+        /// is not v2.
+        /// </summary>
+        private static bool TryGetSegments(string code, out string[] segments)
+        {
+            var m = CodePattern.Match(Normalize(code));
+            if (!m.Success)
+            {
+                segments = null;
+                return false;
+            }
+            segments = new string[ItemCount];
+            for (int i = 0; i < ItemCount; i++)
+                segments[i] = m.Groups[i + 1].Value;
+            return true;
         }
 
         private static string ItemHash(string normalized)
